The test database helpers quietly accept values that end up as wrong rows. A time written as "9", or with a minus sign, becomes a time of day on another date instead of being refused. A break that crosses midnight, such as exit 23:30 and entry 00:30, is stored with a negative duration instead of one hour. Passing null as a statement value breaks the call rather than sending NULL. The helpers should store breaks across midnight correctly, turn null values into NULL, and refuse anything that is not a time of day with a clear message.

These helpers build the rows that every database test depends on, so a mistake in them shows up as a confusing failure in the logic under test instead of in the helper. Three inputs slip through today, and each one has its cause in these lines.

The first is `Time`. It hands the string to `TimeSpan.Parse` and adds the result to 1900-01-01. `TimeSpan.Parse` reads a bare number as days, so `Time("9")` gives 1900-01-10 00:00 rather than 09:00 or an error. A leading minus is also accepted, so `Time("-00:15")` gives 1899-12-31 23:45. Both values are later compared as times of day, so a test written with a small typo ends up checking something other than what its author meant. The doc comment says the method makes "a time of day as the database keeps it", so the natural rule is that the parsed span must lie from zero up to, but not including, one day. Anything else should throw an `ArgumentException` that quotes the input. I parse with `TimeSpan.TryParse` and the invariant culture, so a string that does not parse at all, null included, also fails with the same kind of message rather than a mix of format and null exceptions. This needs `System.Globalization` for `CultureInfo`. I also considered switching to `TryParseExact` with fixed patterns, but that could refuse forms that other tests probably pass today, such as seconds or a single-digit hour. A range check on whatever `TryParse` accepts is the smaller and safer rule.

The second is the duration in `Break`. It is computed as `Time("00:00").Add(Time(entry) - Time(exit))`. When the entry comes earlier in the day than the exit, the difference is negative. With exit "23:30" and entry "00:30" the difference is minus 23 hours, so the stored duration is 1899-12-31 01:00, which is not a duration at all. Schedules here already know about crossing days, since `Schedule` takes `hourToChangeDay` and `startPreviousDay`, so a break across midnight is a real case that a night-shift test will want. The fix is to treat a negative difference as ending on the next day and add one day to it. That gives a duration of 01:00, stored as 1900-01-01 01:00. For an ordinary break such as exit "12:00" and entry "13:00", the difference is already positive, so the result stays 1900-01-01 01:00 as before. When entry and exit are equal, the difference is zero and stays zero. I leave that alone, because a zero-length break is not clearly wrong and wrapping it to 24 hours would be.

The third is `Execute`. Each value goes straight to `AddWithValue`. A C# null probably makes Npgsql fail when the command runs, because an unset parameter value is not the same as SQL NULL. Mapping null to `DBNull.Value` sends a real NULL. There is one more trap. Because the parameter is `params object[]`, a call like `Execute(sql, null)` binds null to the array itself, so `values.Length` throws a `NullReferenceException` before any connection opens. The only sensible reading of such a call is a single NULL value, so a null array becomes a one-element array holding null, which then turns into `DBNull.Value` like any other null. I leave the result untouched: `ExecuteScalar` still returns whatever it returns, `DBNull` included, because callers may already compare against that.

I also considered checking in `EmployeeSchedule` that the date has no time part. The column's type and the way the logic reads it would have to be checked first, and rejecting such dates could break tests that pass today, so I leave that method as it is.

What else has to change is only the doc comments. The summary of `Time` should say which inputs are refused. The summary of `Execute` should say how nulls are sent. The summary of `Break` should say that an entry before the exit means the next day. `Schedule` and `Break` pass every time through `Time`, so they get the new checks without further work. A negative tolerance such as "-00:15" given to `Break` now throws instead of silently storing the previous day.

None of the values the existing tests pass are affected. "08:00", "00:30", "00:15" and "00:00" all parse to spans between zero and one day, so they give the same `DateTime` as before. The connection string, `NewLogic` and `NewId` keep their behaviour, so the way other tests build a `Logic` on a changed connection string still works as it does today.

Tests should pin down a few things. `Time("9")` and `Time("-00:15")` should throw `ArgumentException`. `Time("23:59")` should give 1900-01-01 23:59. A break from "23:30" to "00:30" should be stored with a duration of 01:00, which can be checked by reading it back through `Execute`. `Execute` with a null value should insert NULL, and so should the single-null call that hands over a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Npgsql;
 using time.track.logic;
 using Xunit;
@@ -24,13 +25,16 @@
 
         /// <summary>
         /// Runs the statement with the values as @p0, @p1...; the first column of its first row.
+        /// A null value goes to the database as NULL, also when it is the only value and arrives as a null array.
         /// </summary>
         public static object Execute(string sql, params object[] values)
         {
+            // Execute(sql, null) binds null to the array itself; it means one NULL value.
+            if (values == null) values = new object[] { null };
             using (var connection = new NpgsqlConnection(ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i]);
+                for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 connection.Open();
                 return command.ExecuteScalar();
             }
@@ -43,10 +47,16 @@
 
         /// <summary>
         /// A time of day as the database keeps it: "09:30" is 1900-01-01 09:30.
+        /// Anything but a time from 00:00 up to, not including, 24:00 is refused, as it would fall on another date.
         /// </summary>
         public static DateTime Time(string time)
         {
-            return new DateTime(1900, 1, 1).Add(TimeSpan.Parse(time));
+            TimeSpan span;
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out span))
+                throw new ArgumentException("Not a time of day: \"" + time + "\".", nameof(time));
+            if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                throw new ArgumentException("Not a time of day, it falls outside 00:00 to 24:00: \"" + time + "\".", nameof(time));
+            return new DateTime(1900, 1, 1).Add(span);
         }
 
         /// <summary>
@@ -68,12 +78,15 @@
 
         /// <summary>
         /// A break from exit to entry; tolerances of the exit, then of the entry, before and after.
+        /// An entry earlier than the exit is on the next day, as in a break across midnight.
         /// </summary>
         public static void Break(string idSchedules, string exit, string entry, string exitBefore = "00:00", string exitAfter = "00:00", string entryBefore = "00:00", string entryAfter = "00:00")
         {
+            var duration = Time(entry) - Time(exit);
+            if (duration < TimeSpan.Zero) duration = duration.Add(TimeSpan.FromDays(1));
             Execute("INSERT INTO breaks (idBreaks, idSchedules, duration, exitHour, entryHour, startEntryHour, stopEntryHour, startExitHour, stopExitHour) " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                NewId(), idSchedules, Time("00:00").Add(Time(entry) - Time(exit)), Time(exit), Time(entry), Time(exitBefore), Time(exitAfter), Time(entryBefore), Time(entryAfter));
+                NewId(), idSchedules, Time("00:00").Add(duration), Time(exit), Time(entry), Time(exitBefore), Time(exitAfter), Time(entryBefore), Time(entryAfter));
         }
     }
 }
